Each time fresh aging buckets are applied, the panel throws away every row and builds the whole list again, even when the same buckets come back with the same numbers. Anything tied to a row, such as a selection, cannot survive a refresh.

A bucket that is still present should keep its row across refreshes and have its figures updated in place. Rows should appear or go only when buckets do, and always follow the server's order. A row should announce only values that changed, and all its displayed texts must stay correct. A null result must still empty the panel.

Apply starts with an unconditional `rows.Clear()` and later adds a freshly constructed `AgingBucket_Row_VM` for every server row. Nothing connects a bucket in one result to the same bucket in the next. The operations dashboard holds a single `AgingBuckets_VM` and hands results to its Apply, so a second load probably lands on an instance that already has rows, and all of them are replaced whatever the new data says.

The cost is in object identity. A selection or an expanded element bound to a row refers to an object that is gone after the clear, and a view probably has to rebuild its visuals for each bucket. The row class already has setters that raise `PropertyChanged`, so it is prepared for being updated while displayed. Apply just never uses that, because it only sets values on objects it has created a moment before.

The data carries a usable key. `BucketOrder` is copied from the server row and says which bucket a row stands for, while `BucketLabel` is display text that could be reworded. I match on `BucketOrder` and treat the label as one more value to update. Matching purely by position would be shorter, but if a bucket dropped out of the middle, every later row would quietly turn into a different bucket, and a selection would then point at the wrong one.

The new Apply collects the server's bucket orders during the pass that already sums the counts. It then walks the existing rows from the end and removes those whose order is not in that set. Doing the removals first means that a vanished bucket does not force the ones behind it to be moved. After that, each server position i looks for a matching row from i onwards, fills it in, and either leaves it, moves it to i, or inserts a new one at i. The bar is still sized with the same guarded division by `maxCount`.

Take a first result with orders 1, 2, 3 and counts 3, 6, 0, followed by one with orders 1 and 3 and counts 3 and 4. Under the present lines the second call clears three rows and adds two new objects, with fractions 0.75 and 1. Under the new lines the row for order 2 is removed and the other two objects stay where they are. Row 1 keeps its count of 3 and its fraction goes from 0.5 to 0.75, while row 3 goes from count 0 to 4 and from fraction 0 to 1. The final figures are the same either way; only the identity of the rows differs.

Reusing rows exposes a gap in the `ActivityCount` setter. `MaxDaysOverdueDisplay` depends on both the days value and the count, yet today the count setter raises only `ActivityCount` and `CanOpenInSpreadsheet`. Suppose a kept row has a count of 2 and 45 days, showing "max 45d", and the next result has count 0 with the days still 45. The text should become empty, and with the days unchanged the count setter is the only place that can announce it. So it has to raise `MaxDaysOverdueDisplay` as well.

The second half of the need is quietness. If every setter raised regardless, an identical result would still send notifications for every figure in every row. I therefore have `BucketLabel`, `ActivityCount`, `MaxDaysOverdue` and `BarFraction` return early when the value is equal. For the fraction an exact comparison is right: the same two integers divided again give the same double, and any real difference should reach `BarPercent`. A caller that relied on a notification for an unchanged value would notice this, but that is the behaviour being asked for.

There are a few edge cases. Null leaves the set of orders empty, so every row is removed and the total becomes 0, as now, and the early return still follows. An empty list does the same and then has nothing to place. If the server ever sent the same order twice, searching only from the current position gives each occurrence its own row, and the closing loop trims surplus duplicates when fewer come back. A new row is filled before it is inserted, so a listener on the collection still receives a complete row, as it does with today's initializer.

Two differences in observable behaviour remain. Code that holds on to a row will now see it change with later results, where before it kept a frozen old one. Also, `TotalOverdue` is still assigned before the rows are filled, but at that moment the surviving rows are present with their previous figures, where today the collection is empty. I accept that, since the rows are brought up to date within the same call.

Tests should apply two results and check that the row for a shared order is the same instance with the new count, label, days and fraction. They should cover a bucket vanishing from the middle, a new one arriving in the middle, a changed order, duplicates shrinking to one, and null after data. Applying identical data twice should raise nothing on the rows or the collection, and the count falling to 0 with unchanged days should raise `MaxDaysOverdueDisplay`.

@@ -1,7 +1,8 @@
 /*
  * Turns server aging-bucket rows into display rows and keeps a total of overdue activities. Apply
- * makes two passes: the first sums the counts and finds the largest one, and the second builds one
- * row per server row, with a bar sized relative to that largest count.
+ * makes two passes: the first sums the counts and finds the largest one, and the second brings the
+ * display rows in line with the server rows, in server order, with a bar sized relative to that
+ * largest count. A bucket that is still present keeps its row object from one Apply to the next.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +29,7 @@
 
     public void Apply(List<spOps_AgingBucket_Row> serverRows)
     {
-      // Passing null still clears the rows and sets TotalOverdue to 0, so HasItems becomes false.
-      rows.Clear();
+      var serverOrders = new HashSet<int>();
       var total = 0;
       var maxCount = 0;
       if (serverRows != null)
@@ -38,24 +38,47 @@
         {
           total += r.ActivityCount;
           if (r.ActivityCount > maxCount) maxCount = r.ActivityCount;
+          serverOrders.Add(r.BucketOrder);
         }
+      }
+
+      // Rows of vanished buckets go first, so the remaining rows need no move. Passing null leaves
+      // serverOrders empty: every row goes and TotalOverdue becomes 0, so HasItems becomes false.
+      for (var i = rows.Count - 1; i >= 0; i--)
+      {
+        if (!serverOrders.Contains(rows[i].BucketOrder)) rows.RemoveAt(i);
       }
       TotalOverdue = total;
 
       if (serverRows == null) return;
-      foreach (var r in serverRows)
+      for (var i = 0; i < serverRows.Count; i++)
       {
+        var r = serverRows[i];
+        var at = IndexOfBucket(r.BucketOrder, i);
+        var row = at < 0 ? new AgingBucket_Row_VM { BucketOrder = r.BucketOrder } : rows[at];
+        row.BucketLabel = r.BucketLabel;
+        row.ActivityCount = r.ActivityCount;
+        row.MaxDaysOverdue = r.MaxDaysOverdue;
         // BarFraction is the count divided by the largest count, e.g. counts 3, 6, 0 give 0.5, 1
         // and 0. The maxCount check avoids dividing by zero when every count is 0.
-        rows.Add(new AgingBucket_Row_VM
-        {
-          BucketOrder = r.BucketOrder,
-          BucketLabel = r.BucketLabel,
-          ActivityCount = r.ActivityCount,
-          MaxDaysOverdue = r.MaxDaysOverdue,
-          BarFraction = maxCount > 0 ? (double)r.ActivityCount / maxCount : 0
-        });
+        row.BarFraction = maxCount > 0 ? (double)r.ActivityCount / maxCount : 0;
+
+        if (at < 0) rows.Insert(i, row);
+        else if (at != i) rows.Move(at, i);
       }
+
+      // Only surplus rows of a repeated BucketOrder can be left behind the last server row.
+      while (rows.Count > serverRows.Count) rows.RemoveAt(rows.Count - 1);
+    }
+
+    // Rows before start are already placed, so a repeated BucketOrder never takes the same row twice.
+    private int IndexOfBucket(int bucketOrder, int start)
+    {
+      for (var i = start; i < rows.Count; i++)
+      {
+        if (rows[i].BucketOrder == bucketOrder) return i;
+      }
+      return -1;
     }
   }
 
@@ -68,16 +91,17 @@
     public bool CanOpenInSpreadsheet => _activityCount > 0 && _activityCount < 10000;
 
     private string _bucketLabel = "";
-    public string BucketLabel { get => _bucketLabel; set { _bucketLabel = value; RaisePropertyChanged(nameof(BucketLabel)); } }
+    public string BucketLabel { get => _bucketLabel; set { if (_bucketLabel == value) return; _bucketLabel = value; RaisePropertyChanged(nameof(BucketLabel)); } }
 
     private int _activityCount;
     /// <summary>
-    /// CanOpenInSpreadsheet is computed from _activityCount, so it is raised here too.
+    /// CanOpenInSpreadsheet and MaxDaysOverdueDisplay are computed from _activityCount, so they are
+    /// raised here too.
     /// </summary>
-    public int ActivityCount { get => _activityCount; set { _activityCount = value; RaisePropertyChanged(nameof(ActivityCount)); RaisePropertyChanged(nameof(CanOpenInSpreadsheet)); } }
+    public int ActivityCount { get => _activityCount; set { if (_activityCount == value) return; _activityCount = value; RaisePropertyChanged(nameof(ActivityCount)); RaisePropertyChanged(nameof(CanOpenInSpreadsheet)); RaisePropertyChanged(nameof(MaxDaysOverdueDisplay)); } }
 
     private int? _maxDaysOverdue;
-    public int? MaxDaysOverdue { get => _maxDaysOverdue; set { _maxDaysOverdue = value; RaisePropertyChanged(nameof(MaxDaysOverdue)); RaisePropertyChanged(nameof(MaxDaysOverdueDisplay)); } }
+    public int? MaxDaysOverdue { get => _maxDaysOverdue; set { if (_maxDaysOverdue == value) return; _maxDaysOverdue = value; RaisePropertyChanged(nameof(MaxDaysOverdue)); RaisePropertyChanged(nameof(MaxDaysOverdueDisplay)); } }
 
     /// <summary>
     /// A MaxDaysOverdue of 45 with at least one activity shows "max 45d". A null value or a zero
@@ -86,7 +110,7 @@
     public string MaxDaysOverdueDisplay => _maxDaysOverdue.HasValue && _activityCount > 0 ? $"max {_maxDaysOverdue.Value}d" : "";
 
     private double _barFraction;
-    public double BarFraction { get => _barFraction; set { _barFraction = value; RaisePropertyChanged(nameof(BarFraction)); RaisePropertyChanged(nameof(BarPercent)); } }
+    public double BarFraction { get => _barFraction; set { if (_barFraction == value) return; _barFraction = value; RaisePropertyChanged(nameof(BarFraction)); RaisePropertyChanged(nameof(BarPercent)); } }
     /// <summary>
     /// Rounds to one decimal place, so a fraction of 1/3 shows as 33.3.
     /// </summary>
